The time axis under the live telemetry traces is unreliable. While the control animates, the vertical time markers slide left along with the traces and jump back whenever a new sample arrives, so "30 s" and "1 min" never stay in one place. The "2 min" marker is never drawn at all, although the strip is meant to cover two minutes. Markers should stand still at their true distance from "now", the full two minutes should be on the scale with its label, and a full trace should still reach the left border without a flickering gap.

The strip measures time from the right border: a marker labelled "30 s" should mean thirty seconds before "now". Two things in the drawing code break that reading. The markers move although their meaning does not, and the furthest one, which has its own "2 min" text, can never be reached. Both come from the way the horizontal scale and the glide are applied to the axis.

The movement comes from subtracting `glide` when a marker's x is computed. `glide` grows from zero to one `step` during the second after a sample, and `SetSeries` starts it again by resetting the clock. For the traces that is right, because the reset coincides with every sample moving one slot along the array, so the two cancel out. A marker has no slot to move along. It keeps the same `s`, so nothing cancels the reset and it snaps right by a full step.

The missing label is an off-by-one in the scale. `step` is the plot width divided by `Window - 1`, so the plot holds 119 gaps, while the loop runs to `s = 120`. That last marker always lands at least one step left of the plot, and the `x < plot.Left` check breaks out before drawing it. The branch that chooses "2 min" is therefore dead at every size and in both the animated and the resting state.

Take a plot 595 wide, with its left border at 34 and its right border at 629. Today the step is 5, so the 30 second marker starts at 479, drifts to 474 and jumps back to 479, while the 120 second marker computes to 29 and is dropped. With 120 gaps the step is about 4.96. The 30 second marker then sits at 480.25 whatever the glide is, and the 120 second marker falls on 34, the left border itself.

I considered letting the markers scroll with the traces properly, moving them by one slot per sample and wrapping after fifteen. That would be continuous, but the labels would then have to change as they travel, because a marker drifting away from "now" no longer stands for a round age. Fixed ages match the existing texts, so taking `glide` out of the marker position is the simpler and more truthful choice. The traces keep their glide, and they now pass in front of a still scale.

Widening the scale has a consequence for the data. Closing 120 gaps takes 121 samples, and `SetSeries` keeps only 120. Left like that, the oldest sample would sit one step inside the left border when a sample arrives and drift out to it over the next second, so a narrow gap would open and close at that edge again and again. That would swap one flicker for another, so the control has to keep one sample more, which I express as `Samples`, derived from `Window`.

The dashboard page creates this control with its plain constructor, and I still have to check how much history it hands over. It is probably a rolling buffer of exactly 120, in which case raising the limit alone gains nothing, because the needed sample has already been dropped by the caller. The control did hold that sample a moment earlier, though, so it can carry it over from the arrays it is already showing. That keeps `SetSeries` as it is for its callers and asks nothing new of them.

Carrying a value over is only safe when the incoming series really is the shown one moved on by a single sample. `Extend` therefore compares the last 119 shown values with the first 119 incoming ones and prepends `shown[^Window]` only when they all match. If the page switches to different data, skips a sample or sends the same varying history twice, the comparison fails and the incoming values are used alone. The worst result is a gap of one step at the left until the next ordinary sample, never a value from the wrong history.

Shorter series are returned untouched, so a trace that has just started still begins partway across the plot. A caller that supplies 121 or more values gets the newest 121 and needs no carrying. With the marker loop ending exactly at `Window`, the left border check has no purpose any more. Keeping it would even be risky, since float rounding could put the last marker a hair below 34 and drop "2 min" again at some widths.

A test should pin down that marker positions are identical at the start and the end of a glide, and that the 120 second marker lands on the left border within rounding. For the data, it should push 120 values, then the same history moved on by one, and expect 121 kept values led by the dropped one. An unrelated set of 120 values pushed next should leave exactly those 120.

@@ -16,9 +16,12 @@
 public sealed partial class LiveTelemetry : Win2DHost
 {
     /// <summary>
-    /// The window holds 120 samples, drawn as 119 equal gaps across the plot.
+    /// The window spans 120 seconds at one sample a second, drawn as 120 equal gaps across the plot.
     /// </summary>
     private const int Window = 120;
+
+    /// <summary>Closing 120 gaps takes 121 samples, one at each border.</summary>
+    private const int Samples = Window + 1;
 
     public static readonly Color CpuColor = Hud.BlueLight;
     public static readonly Color MemoryColor = Hud.IndigoLight;
@@ -48,12 +51,12 @@
         IEnumerable<double> cpu, IEnumerable<double> memory,
         IEnumerable<double> disk, IEnumerable<double> network)
     {
-        // Only the newest 120 of each series are kept. A shorter series stays right-aligned, so it
+        // Only the newest 121 of each series are kept. A shorter series stays right-aligned, so it
         // starts partway across the plot.
-        _cpu = cpu.TakeLast(Window).ToArray();
-        _memory = memory.TakeLast(Window).ToArray();
-        _disk = disk.TakeLast(Window).ToArray();
-        _network = network.TakeLast(Window).ToArray();
+        _cpu = Extend(_cpu, cpu);
+        _memory = Extend(_memory, memory);
+        _disk = Extend(_disk, disk);
+        _network = Extend(_network, network);
         // Resetting the clock puts the newest sample back at the right edge. Over the next second
         // the trace drifts one step left. With one sample a second, that drift matches the
         // one-slot shift the next sample causes, so the trace scrolls without a jump.
@@ -61,6 +64,24 @@
         RequestFrame();
     }
 
+    /// <summary>
+    /// Takes the newest samples of a series. A caller whose own history is exactly 120 long has
+    /// already dropped the sample that is still crossing the left border, so that one is carried
+    /// over from what is on screen. Without it a one-step gap would open there every second.
+    /// </summary>
+    private static double[] Extend(double[] shown, IEnumerable<double> incoming)
+    {
+        var next = incoming.TakeLast(Samples).ToArray();
+        if (next.Length != Window || shown.Length < Window) return next;
+
+        // Only a history that moved on by exactly one sample may borrow from the old one.
+        // Anything else is different data, and its past is not ours to guess.
+        const int overlap = Window - 1;
+        var movedByOne = shown.AsSpan(shown.Length - overlap)
+            .SequenceEqual(next.AsSpan(0, overlap));
+        return movedByOne ? [shown[^Window], .. next] : next;
+    }
+
     // A trace does not need to finish moving — one redraw a second is enough to
     // show it breathing while keeping the fleet page idle on battery.
     protected override double StillFramesPerSecond => 1;
@@ -80,9 +101,9 @@
 
         const float left = 34, top = 8, right = 10, bottom = 20;
         var plot = new Rect(left, top, w - left - right, h - top - bottom);
-        // For a 595 px plot the step is 595 / 119 = 5 px. The glide moves everything by at most
-        // one step.
-        var step = (float)plot.Width / (Window - 1);
+        // For a 600 px plot the step is 600 / 120 = 5 px. The glide moves the traces by at most
+        // one step. The scale behind them stays put.
+        var step = (float)plot.Width / Window;
 
         // The new sample slides in over ~1 s instead of teleporting.
         var glide = IsAnimating ? (float)Math.Clamp(_sinceSample, 0, 1) * step : 0;
@@ -98,13 +119,12 @@
         }
 
         // Time anchors: the recording runs off the left edge, so "now" and the
-        // span behind it need to be readable at rest.
+        // span behind it need to be readable at any moment.
         for (var s = 0; s <= Window; s += 15)
         {
-            // Ticks fall every 15 samples and drift with the glide so they move with the trace.
-            // The first one left of the plot ends the loop.
-            var x = (float)plot.Right - s * step - glide;
-            if (x < plot.Left) break;
+            // Ticks fall every 15 seconds. Each is a fixed age before "now", so it ignores the
+            // glide and the trace scrolls past it. The last one lands on the left border.
+            var x = (float)plot.Right - s * step;
             ds.DrawLine(x, (float)plot.Top, x, (float)plot.Bottom, Hud.A(Grid, 0.7), 1);
             if (s > 0 && s % 30 == 0)
                 ds.DrawText(s == 120 ? "2 min" : s == 60 ? "1 min" : $"{s} s",
